The one-line export always writes to AdvOneLine.csv in the project folder. A project that needs to keep more than one export, for example one per site or per revision, cannot do so: every save overwrites the same file. Callers should be able to choose the file name. A name that cannot be a plain file inside the project folder should make saving fail cleanly rather than throw. Existing callers must keep writing AdvOneLine.csv unchanged.

Save builds its target as a FileInfo from Path.Combine(di.FullName, "AdvOneLine.csv"). It then calls CreateText, which truncates whatever is there. The name is a literal inside the method, so the only thing a caller controls is the folder passed to the constructor. ProjectOneLine constructs the exporter with a path, adds items and the palette, and returns the result of Save. Nothing in that flow can steer the output to a different file. Any second export into the same project replaces the first.

I want a public FileName property with a constant DefaultFileName of "AdvOneLine.csv". Its backing field starts at that constant. Setting null or an empty string restores the default, so the property is never empty and Save needs no extra null handling. I prefer a settable property over a new constructor parameter. It leaves the existing OneLineCSV(string projectPath) signature and the call in ProjectOneLine untouched. It also keeps the choice next to AddColorMap and AddOneLineItems, which are likewise set up before Save.

The name comes from callers, so Save has to check it before combining. Save follows one pattern: return false without touching the disk when it has no valid folder or nothing to write. A bad name fits that pattern better than an exception from FileInfo or CreateText. I reject any name that holds a character from Path.GetInvalidFileNameChars, which covers the path separators. I also reject "." and "..". Those pass the character test, but combined with the folder they name the folder itself or its parent, and CreateText would fail there. These checks run after the existing di and item-count checks, so the earlier false returns keep their order. The comment at the top of Save has to mention the name case. The comment about CreateText truncating "AdvOneLine.csv" has to speak of the chosen file instead.

Some examples. With nothing set, FileName is "AdvOneLine.csv" and Save writes project\AdvOneLine.csv, exactly as the current literal does. With FileName set to "Site2OneLine.csv", the current code could not express this at all. The new code writes project\Site2OneLine.csv and leaves any AdvOneLine.csv in place. With FileName set to "sub\x.csv" on Windows, the backslash is an invalid file name character, so Save returns false and writes nothing. With FileName set to null, the getter returns "AdvOneLine.csv".

Tests should pin down four things. The default name is used when nothing is set. A custom name produces that file and no AdvOneLine.csv. Null and empty both fall back to the default. Names with a separator, ".", or ".." make Save return false and create no file. The written content (header, color map, page sections) must be identical whichever name is used, because only the target path changes.

@@ -19,6 +19,26 @@
         private DirectoryInfo di;
 
         /// <summary>
+        /// File name used by Save when no other name is set
+        /// </summary>
+        public const string DefaultFileName = "AdvOneLine.csv";
+
+        /// <summary>
+        /// Backing field for FileName, never null or empty
+        /// </summary>
+        private string _fileName = DefaultFileName;
+
+        /// <summary>
+        /// Name of the file that Save writes inside the project folder. Setting null or empty
+        /// restores DefaultFileName.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = string.IsNullOrEmpty(value) ? DefaultFileName : value; }
+        }
+
+        /// <summary>
         /// List of all the properties that makeup the CSV file
         /// </summary>
         List<OneLineCSVObject> OneLineItems { get; set; }
@@ -97,8 +117,8 @@
         /// </summary>
         public bool Save()
         {
-            // Returns false without touching the disk when there is no valid folder or nothing to
-            // write. Otherwise the file is always replaced.
+            // Returns false without touching the disk when there is no valid folder, no usable
+            // file name or nothing to write. Otherwise the file is always replaced.
             if (di == null)
             {
                 return false;
@@ -110,10 +130,17 @@
             }
 
 
-            FileInfo fi = new FileInfo(Path.Combine(di.FullName, "AdvOneLine.csv"));
-
-            // CreateText truncates any existing AdvOneLine.csv. The file holds only this save's
-            // items.
+            // The name must be a plain file directly in the project folder. Separators, other
+            // invalid characters, "." and ".." are refused instead of letting CreateText throw.
+            if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || FileName == "." || FileName == "..")
+            {
+                return false;
+            }
+
+            FileInfo fi = new FileInfo(Path.Combine(di.FullName, FileName));
+
+            // CreateText truncates any existing file of that name. The file holds only this
+            // save's items.
             using (StreamWriter writer = fi.CreateText())
             {
                 writer.WriteLine("Component,Condition,Bus1,Bus2");
